Tuned defaults are only written when a config or layout file is missing or was created during the current session. Once a file is older than that, a player who has tweaked it into a mess has no supported way back to the tuned values, short of finding the right file and deleting it by hand. Let players ask for the tuned defaults to be restored at the next start, for chosen files or for all of them. A request should count once, and the replaced contents should be kept beside the file. Without a request, nothing should change.

For each file, `Apply` decides whether to copy with one condition: if the target exists and its creation time is before `proc`, the loop continues to the next name. That protects a player's own settings, and it should stay the default. It also means the tuned values arrive once and can never be asked for again. The only way to trigger another copy is to delete the target, which requires knowing which file to delete and also throws away whatever was in it.

The request has to be expressed somewhere. A config entry is the obvious candidate, but it would be a persistent setting that must be switched back off after use, and it would probably mean touching the plugin class that owns the bindings. `Apply` is called by the merchant plugin with no arguments inside a try, and I want that call to stay as it is. A small text file in the config folder fits better: this class already works with files in `Paths.ConfigPath`, and deleting the request is a natural way to make it count once. I call it `restore-tuned-defaults.txt`, with one file name per line, or nothing at all to mean every file.

The order of reading and deleting matters. If I honoured the request first and the delete then failed, every later start would reset the player's files again, which is far worse than ignoring one request. So `TakeRestoreRequest` reads the lines, deletes the file, and only then fills the set. If either step throws, the exception goes to `LogOnce` and the set comes back empty, so the ordinary first-run copying still goes ahead. The cost is that a copy failing later uses up the request, but that failure is logged per file and the player can ask again.

In the loop I name the existing condition `kept`, meaning the target is there and predates the cutoff. A kept file is skipped unless its name is in the requested set. When it is requested, its present contents go to the same path with `.bak` appended before the tuned source is copied over it. If that backup throws, the existing catch takes it and the target is not overwritten. A second restore replaces the earlier `.bak`, so it always holds the contents replaced most recently; I prefer that to a growing pile of numbered copies.

Take a target created yesterday, with the game started at 12:00:10 today. The cutoff is 12:00:08 today, so the present condition is true and the file is skipped whatever the player wants. With the new lines, `kept` is true as well; without a request the file is still skipped, and with its name in the request it is backed up, overwritten and reloaded. A target created at 12:00:09 today gives `kept` false and is copied without a backup, just as it is now.

Names are matched without regard to case, and surrounding spaces are trimmed. Because the request is used up, a misspelled name would otherwise vanish silently, so an entry that matches nothing in `Files` gets a warning. Such an entry still goes into the set, which matters: a request holding only a typo must not look empty and turn into a request for everything. A file with only blank lines does count as empty and selects all of `Files`.

The summary message says "first run", which would be false for a restore, so restored files get their own counter and their own message that mentions the `.bak` copies. The first-run message and its count stay as they are. The comments saying that older targets are always left alone also need the new exception.

A test should pin down four cases: an old target without a request keeps its contents; a named old target gets the tuned contents and a matching `.bak`, while an unnamed one is untouched; an empty request covers every file that has a source; and a second run after a successful request restores nothing. A request file that cannot be deleted should leave old targets alone. I still have to check in game that the plugins pick up restored values at the point where `Apply` runs, though `Reload` is called for them in the same way as on a first run.

@@ -1,7 +1,8 @@
 /*
  * Copies bundled default config and layout files into the BepInEx config folder, then makes the
  * plugins that read those files pick up the new contents. Apply walks a fixed list of names,
- * prefers a ".gjdefault" source, leaves targets that predate this process untouched, and calls
+ * prefers a ".gjdefault" source, leaves targets that predate this process untouched unless the
+ * player asked for them to be restored (see RestoreRequestFile), and calls
  * Reload for each file it copies. Reload first reloads any matching ConfigFile reachable from
  * loaded plugin instances, then runs a type-specific refresh for several named files through
  * reflection. A byte-backed message enum is also declared here.
@@ -23,10 +24,15 @@
     // -------------------------------------------------------------
 
     // Copies the tuned defaults from Assets/Defaults into the BepInEx config
-    // folder when a target file is missing or was created during this session,
-    // then reloads whatever config reads that file.
+    // folder when a target file is missing, was created during this session or
+    // is named in a restore request, then reloads whatever config reads that file.
     internal static class LegacyDefaults
     {
+        /// <summary>
+        /// Put into the config folder by the player: one file name per line, or empty for all files.
+        /// </summary>
+        private const string RestoreRequestFile = "restore-tuned-defaults.txt";
+
         /// <summary>
         /// The list order is the processing order, and names are compared case-insensitively
         /// against each ConfigFile's file name during reload.
@@ -54,7 +60,9 @@
             // 12:00:08, so a target created at 12:00:09 still gets overwritten.
             try { proc = System.Diagnostics.Process.GetCurrentProcess().StartTime.ToUniversalTime(); proc = proc.AddSeconds(-2); }
             catch { proc = DateTime.UtcNow.AddMinutes(-5); }
+            HashSet<string> requested = TakeRestoreRequest();
             int applied = 0;
+            int restored = 0;
             foreach (string name in Files)
             {
                 try
@@ -65,18 +73,48 @@
                     if (!File.Exists(src)) src = Path.Combine(defaults, name);
                     if (!File.Exists(src)) continue;
                     string dst = Path.Combine(Paths.ConfigPath, name);
-                    // Copying happens only when the target is missing or was created at or after
-                    // the cutoff.
-                    if (File.Exists(dst) && File.GetCreationTimeUtc(dst) < proc) continue;
+                    // A target created before the cutoff is replaced only on request, and its
+                    // contents are kept next to it.
+                    bool kept = File.Exists(dst) && File.GetCreationTimeUtc(dst) < proc;
+                    if (kept && !requested.Contains(name)) continue;
+                    if (kept) File.Copy(dst, dst + ".bak", true);
                     File.Copy(src, dst, true);
                     // A failed copy or reload is logged once per file name and does not stop the
                     // loop.
                     Reload(name);
-                    applied++;
+                    if (kept) restored++;
+                    else applied++;
                 }
                 catch (Exception e) { MerchantPlugin.LogOnce("legacy:" + name, e); }
             }
+            if (restored > 0) MerchantPlugin.Log.LogInfo("tuned defaults restored on request (" + restored + " files, previous contents kept as .bak)");
             if (applied > 0) MerchantPlugin.Log.LogInfo("ELNEVEX merchant: first run, tuned SolteDor defaults written (" + applied + " files)");
+        }
+
+        // Reads and removes the restore request. It is deleted before it is honoured, so a request
+        // that cannot be removed is ignored instead of resetting the files at every start.
+        private static HashSet<string> TakeRestoreRequest()
+        {
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string path = Path.Combine(Paths.ConfigPath, RestoreRequestFile);
+                if (!File.Exists(path)) return wanted;
+                string[] lines = File.ReadAllLines(path);
+                File.Delete(path);
+                foreach (string line in lines)
+                {
+                    string entry = line.Trim();
+                    if (entry.Length == 0) continue;
+                    wanted.Add(entry);
+                    if (!Array.Exists(Files, f => string.Equals(f, entry, StringComparison.OrdinalIgnoreCase)))
+                        MerchantPlugin.Log.LogWarning(RestoreRequestFile + ": no tuned default named " + entry);
+                }
+                // a request without any names stands for every file
+                if (wanted.Count == 0) wanted.UnionWith(Files);
+            }
+            catch (Exception e) { MerchantPlugin.LogOnce("legacy:restore", e); }
+            return wanted;
         }
 
         // reload only the configs that read the given file
